The server window's advertising code handles failure poorly. If posting, taking down or checking the master-server listing fails, or writing the posting log fails, the exception escapes into the caller. The status can also end up wrong. A log write that fails while the server is confirmed visible gets reported as "not visible". A failed or empty poll can leave the "checking" message up indefinitely. Typing a non-number into the max-players box can quietly set the player limit to 0. Failures should be reported and written to the log, and the status should reflect what actually happened.

Three routines here talk to the master server: CheckForAdvertiseSelf, StopAdvertisement and CheckForPollAdvertisementStatus. Each calls ZenmevelWebServices.Instance.InvokeWebService and then writes a line to ServerPostingLog.txt through Configuration.AppendTextToFile. None of them protects either call. If the web service call or the file append throws, the exception leaves the routine. CheckForAdvertiseSelf and the poll are both reached from DoUpdateLogic, and the camera logic calls that once per update. An unreachable master server or an unwritable application data folder would therefore probably surface as an exception in that caller, with no record in the posting log that anything went wrong.

The ordering inside CheckForAdvertiseSelf makes this worse. timeOfNextAdvertisement is pushed five minutes out before sending, and timeOfLastAdvertisement is set right after the call. If I only caught the exception around the call, the next question is which timestamps still hold. I want the schedule reset to stay, so a broken connection is retried roughly every five minutes and not on every update. I also want timeOfLastAdvertisement not to move when nothing was sent. Otherwise the status text would say the server was advertised seconds ago when no request went out. So the try covers only the invoke. The catch reports through ZenmevelDebugging.TellTheDeveloper, which the file already uses for parse problems, writes a failure line to the posting log, and returns before the timestamp is set.

StopAdvertisement gets the same treatment. It is called from the toggle delegate, which returns true regardless, so the toggle still switches off. A failed takedown is now reported and logged as a failure. Today it throws out of the GUI delegate, and if it does not throw, the log records "sent post-takedown" whether or not anything was sent.

The log writes need their own protection, and in one place this is more than tidiness. In the poll callback, the line recording "Yes" is written inside the try whose catch is meant for row parsing. The flags are already set at that point: didSeeMyselfAdvertisedLastTimeIChecked is true and waitingOnResponseToCheckToSeeIfAdvertised is false. If AppendTextToFile throws, the catch reports "Was Unable to parse this line as a server ad" and continues. The loop then finishes without a second match and falls through to the code that sets didSeeMyselfAdvertisedLastTimeIChecked to false and logs "No". A full disk therefore turns a confirmed listing into a reported absence, and the developer message blames the row format.

The cleanest fix is one private helper that all log writes go through. It wraps the append in a try/catch and reports its own failure through TellTheDeveloper. This also removes four copies of the same path and size expression. The helper builds exactly the same text as today: DateTime.Now, a tab, a space, the message and Environment.NewLine, with the same 2 * 1024 * 1024 limit. Successful entries in the log are therefore unchanged. I considered catching only inside the Yes branch, but the same failure would then still escape from the No branch and from the two posting routines. Handling it in one place covers every write.

The poll has two more gaps. First, the callback calls ResultData.Split without checking, and nothing here guarantees InvokeWebService never hands over null for a failed request. A null would throw before either flag is touched, so waitingOnResponseToCheckToSeeIfAdvertised stays true. SubclassPreRender tests that flag before the yes/no branches, so the window keeps showing the checking message. The next poll two minutes later sets the flag to true again, so if every response fails the message never clears. I treat a null result as "not seen" and write a log line that says no response arrived. An empty string needs no special case: Split gives one empty row, that row is skipped for having too few fields, and the No path already records it.

Second, a throw from InvokeWebService itself would leave the waiting flag set in the same way, because the flags are set before the call. The comment there explains why: the throttle and the status text must apply while the response is pending, so I keep that order. The catch around the call clears the waiting flag, sets didSeeMyselfAdvertisedLastTimeIChecked to false, reports and logs the failure. timeOfLastCheckToSeeIfAdvertised stays as set, so the two-minute throttle still spaces out retries. I set the seen flag to false on purpose. Leaving the previous answer in place would pair an old Yes with a fresh "last checked" time, and that would be misleading.

Wrapping that invoke needs care. The callback is written inline as an anonymous method inside the call, so putting a try around the call would mean re-indenting about forty lines of parsing without changing them. Instead I assign the existing body to an Action<string> local and pass InvokeWebService a small anonymous delegate that forwards to it. The forwarding delegate catches anything the body throws, clears both flags, and reports it. Every failure path inside the callback now ends with the waiting flag cleared, and the parsing logic and its comments stay as they are. Action lives in System, which is already imported. An anonymous method is passed just as before, so whatever delegate type InvokeWebService expects is still satisfied.

The fourth problem is in the max-players textbox. Its OnChangeDelegate passes Game.Instance.GameSettings.LastMaxConnectedPlayers directly as the out argument of int.TryParse. TryParse always assigns its out parameter, and on failure it assigns 0. So typing "abc" while the setting is 8 writes 0 into the setting, then restores "8" in the textbox and returns without saving. Whether anything later undoes the 0 depends on SetText re-raising the change handler with the old text, and I should not count on that. If it does not re-raise, the in-memory setting stays 0. The next advertisement sends MaxConnectedPlayers as "0", and the next SaveToDisk, for example from editing the server name, writes 0 to disk. With the value parsed into a local and assigned only on success, the same input leaves the setting at 8, and a valid entry such as "12" behaves exactly as before.

I leave the range check to the textbox's existing minimum and maximum delegates. Adding a second check in the handler would change what happens to intermediate values while the user is typing, and that is not what this work is about. The comment above the handler currently says the parsed value goes straight into the setting, which will no longer be true, so I rewrite it to explain why the parse goes through a local.

Nothing changes on the wire. The field names and values sent to Valley2PostHostAdvertisement, Valley2StopHostAdvertisement and Valley2GetRecentHostAdvertisements are untouched. So is the row format the poll parses, the success text in the posting log, and the public members the rest of the program uses: Instance, DoUpdateLogic and NotifyThatPlayerListHasChanged. What a user can notice is that failures now appear as "failed to ..." lines in the posting log and as developer messages. Also, "last advertised" no longer moves when a post fails, and the visibility status always settles to an answer.

Some edge cases remain. If the helper's own report fails, that is TellTheDeveloper's concern and not something to loop on here. The parse catch around each row stays, with its message unchanged. Now that log writes no longer run inside it, it only sees genuine row-reading errors, so its wording becomes accurate. The throttle comparisons are untouched: two minutes for polls, five seconds after a post before polling, five minutes between posts.

To pin this down I would fake the web service so it throws on post, takedown and poll, and check three things. The posting routines return normally. timeOfLastAdvertisement keeps its zero ticks after a failed first post. The waiting flag is false after a failed poll. A callback given null should leave the seen flag false and the waiting flag false. A log append that throws while a matching "SamePublicIPAsRequestor" row with the saved server name is present should still leave didSeeMyselfAdvertisedLastTimeIChecked true. Finally, feeding "abc" to the max-players handler with the setting at 8 must leave it at 8.

@@ -115,14 +115,17 @@
         maxConnectedPlayersTextbox.MaximumValueDelegate = delegate(ZenmevelTextbox textbox) { return 200; };
         maxConnectedPlayersTextbox.OnChangeDelegate = delegate( string OldValue, string NewValue )
             {
-                // The parsed value goes straight into the setting, and text that does not parse
-                // restores the old value.
-                if ( !int.TryParse( NewValue, out Game.Instance.GameSettings.LastMaxConnectedPlayers ) )
+                // The text is parsed into a local first, because a failed TryParse writes 0 into its
+                // out argument; text that does not parse restores the old value and leaves the
+                // setting untouched.
+                int parsedMaxConnectedPlayers;
+                if ( !int.TryParse( NewValue, out parsedMaxConnectedPlayers ) )
                 {
                     maxConnectedPlayersTextbox.SetText( OldValue );
                     return;
                 }
 
+                Game.Instance.GameSettings.LastMaxConnectedPlayers = parsedMaxConnectedPlayers;
                 Game.Instance.GameSettings.SaveToDisk();
 
                 this.timeOfNextAdvertisement = DateTime.Now.AddSeconds( 5.0 ); //advertise about 5 seconds from when they stopped typing
@@ -296,23 +299,56 @@
         if ( Game.Instance.GameSettings.SimulateLatency )
             data.Add( Pair<String, String>.Create( "IsDevelopmentTest", Configuration.WriteBool( true ) ) );
 
-        ZenmevelWebServices.Instance.InvokeWebService( "Valley2PostHostAdvertisement", data, null );
+        try
+        {
+            ZenmevelWebServices.Instance.InvokeWebService( "Valley2PostHostAdvertisement", data, null );
+        }
+        catch ( Exception e )
+        {
+            // The schedule set above still stands, so the next attempt comes about 5 minutes later
+            // rather than on every update, and the last post time is left as it was.
+            ZenmevelDebugging.TellTheDeveloper( "Was unable to send the server advertisement to the master-server; error:" + e.Message );
+            AppendToServerPostingLog( "failed to send post to master-server: " + e.Message );
+            return;
+        }
         // The post time is recorded as soon as the request is issued.
         this.timeOfLastAdvertisement = DateTime.Now;
 
         // Each post is appended to a log in the local application data folder.
-        Configuration.AppendTextToFile( Configuration.GetLocalApplicationDataFolder() + "ServerPostingLog.txt",
-            DateTime.Now + "\t sent post to master-server." + Environment.NewLine, 2 * 1024 * 1024 );
+        AppendToServerPostingLog( "sent post to master-server." );
     }
 
     private void StopAdvertisement()
     {
         // Sends the takedown with no data and leaves the schedule alone; DoUpdateLogic stops
         // posting because the toggle is now off.
-        ZenmevelWebServices.Instance.InvokeWebService( "Valley2StopHostAdvertisement", null, null );
-
-        Configuration.AppendTextToFile( Configuration.GetLocalApplicationDataFolder() + "ServerPostingLog.txt",
-            DateTime.Now + "\t sent post-takedown to master-server." + Environment.NewLine, 2 * 1024 * 1024 );
+        try
+        {
+            ZenmevelWebServices.Instance.InvokeWebService( "Valley2StopHostAdvertisement", null, null );
+        }
+        catch ( Exception e )
+        {
+            ZenmevelDebugging.TellTheDeveloper( "Was unable to send the advertisement takedown to the master-server; error:" + e.Message );
+            AppendToServerPostingLog( "failed to send post-takedown to master-server: " + e.Message );
+            return;
+        }
+
+        AppendToServerPostingLog( "sent post-takedown to master-server." );
+    }
+
+    private void AppendToServerPostingLog( string Message )
+    {
+        // Each entry goes to a log in the local application data folder; a failure to write it is
+        // reported but never allowed to interrupt posting or polling.
+        try
+        {
+            Configuration.AppendTextToFile( Configuration.GetLocalApplicationDataFolder() + "ServerPostingLog.txt",
+                DateTime.Now + "\t " + Message + Environment.NewLine, 2 * 1024 * 1024 );
+        }
+        catch ( Exception e )
+        {
+            ZenmevelDebugging.TellTheDeveloper( "Was unable to write to ServerPostingLog.txt; entry: " + Message + Environment.NewLine + "error:" + e.Message );
+        }
     }
 
     private void CheckForPollAdvertisementStatus()
@@ -336,8 +372,18 @@
         // text apply while the response is pending.
         this.timeOfLastCheckToSeeIfAdvertised = DateTime.Now;
         this.waitingOnResponseToCheckToSeeIfAdvertised = true;
-        ZenmevelWebServices.Instance.InvokeWebService( "Valley2GetRecentHostAdvertisements", data, delegate( string ResultData )
-        {
+        Action<string> onPollResponse = delegate( string ResultData )
+        {
+            // A missing response is recorded as not seen, with its own log line, instead of
+            // throwing and leaving the status text on the checking message.
+            if ( ResultData == null )
+            {
+                this.didSeeMyselfAdvertisedLastTimeIChecked = false;
+                this.waitingOnResponseToCheckToSeeIfAdvertised = false;
+                AppendToServerPostingLog( "checked that posting was visible on master server: No response was received." );
+                return;
+            }
+
             // Rows are split on newlines and fields on '|'; a usable row needs at least eight
             // fields, with a marker in the first and the server name in the eighth.
             string[] rows = ResultData.Split( '\n' );
@@ -362,8 +408,9 @@
                     //well, we found ourselves
                     this.didSeeMyselfAdvertisedLastTimeIChecked = true;
                     this.waitingOnResponseToCheckToSeeIfAdvertised = false;
-                    Configuration.AppendTextToFile( Configuration.GetLocalApplicationDataFolder() + "ServerPostingLog.txt",
-                        DateTime.Now + "\t checked that posting was visible on master server: Yes." + Environment.NewLine, 2 * 1024 * 1024 );
+                    // A failed log write is handled by the log helper, so it no longer reaches the
+                    // parse catch below and turns this Yes into a No.
+                    AppendToServerPostingLog( "checked that posting was visible on master server: Yes." );
                 }
                 catch ( Exception e )
                 {
@@ -378,10 +425,37 @@
 
             this.didSeeMyselfAdvertisedLastTimeIChecked = false;
             this.waitingOnResponseToCheckToSeeIfAdvertised = false;
-            Configuration.AppendTextToFile( Configuration.GetLocalApplicationDataFolder() + "ServerPostingLog.txt",
-                DateTime.Now + "\t checked that posting was visible on master server: No." + Environment.NewLine, 2 * 1024 * 1024 );
-
-        } );
+            AppendToServerPostingLog( "checked that posting was visible on master server: No." );
+        };
+
+        // The response goes through a wrapper so that an unexpected failure while reading it still
+        // clears the waiting flag instead of leaving the checking message up for good.
+        try
+        {
+            ZenmevelWebServices.Instance.InvokeWebService( "Valley2GetRecentHostAdvertisements", data, delegate( string ResultData )
+                {
+                    try
+                    {
+                        onPollResponse( ResultData );
+                    }
+                    catch ( Exception e )
+                    {
+                        this.didSeeMyselfAdvertisedLastTimeIChecked = false;
+                        this.waitingOnResponseToCheckToSeeIfAdvertised = false;
+                        ZenmevelDebugging.TellTheDeveloper( "Was unable to read the response to the check for this server's advertisement; error:" + e.Message );
+                        AppendToServerPostingLog( "failed to read the response to the visibility check: " + e.Message );
+                    }
+                } );
+        }
+        catch ( Exception e )
+        {
+            // No response will arrive, so the check is recorded as not seen, and the next one comes
+            // after the usual two minutes.
+            this.didSeeMyselfAdvertisedLastTimeIChecked = false;
+            this.waitingOnResponseToCheckToSeeIfAdvertised = false;
+            ZenmevelDebugging.TellTheDeveloper( "Was unable to send the check for this server's advertisement to the master-server; error:" + e.Message );
+            AppendToServerPostingLog( "failed to check whether posting was visible on master server: " + e.Message );
+        }
 
     }
 
